Insets that shorten a decorated line are measured wrongly on edges made of two lines. The second line is judged by the first one's length, so the cut can land too near, too far or outside the line, or the edges get cleared although they are long enough. The walk also fails when it meets an edge whose lines an earlier trim has already cleared. Make the trimmed distance match the requested inset from both ends whatever the two lengths are, and let trimming pass over cleared lines. Edges with a single line must trim as they do today.

Trimming depends on two walks, FindPointFromStart and FindPointFromEnd. Each takes a distance, moves over the edges in a list, and reports the point where the distance runs out together with the line and the edge it falls on. An edge holds up to two lines in slot 0: qnz5, which the walks treat as always there, and Wnzy, which may be null. The front walk tries qnz5 and then Wnzy; the back walk tries them the other way round.

The fault is in how the second line is judged. Both walks read one length per edge, from qnz5[0], and use it for both comparisons and both fractions. When a line is used up, though, the walk subtracts that line's real length. So for Wnzy the test and the fraction come from one line and the subtraction from another. This only works out when the two lengths happen to be equal.

A front walk shows it. Take a distance of 5 and an edge with a qnz5 length of 2 and a Wnzy length of 6. The first line is used up and 3 remains. The present code then asks whether 2 is less than 3, decides that Wnzy is too short, and subtracts 6, which leaves minus 3. If the next edge has a qnz5 length of 4, the test succeeds at once and hFQZ is called with minus 0.75, a fraction outside the line. If there is no next edge, the walk returns TcjZ, the answer for a distance that ran past everything, although the edge is 8 long and only 5 was asked for.

Measured properly, the same input leaves 3 to go on a line of length 6, so the walk stops on Wnzy at 0.5. With the lengths the other way, the error is quieter. A distance of 7 over a qnz5 length of 6 and a Wnzy length of 2 leaves 1, and today the fraction is 1/6 where it should be 1/2. The cut still falls on the right line, just in the wrong place, which is easy to miss by eye.

The back walk has the same flaw at its first step, because it looks at Wnzy before qnz5. With a distance of 3, a Wnzy length of 2 and a qnz5 length of 4, it compares 4 with 3 and stops on Wnzy at 1 minus 3/4, which is 0.25. That point is only 1.5 from the far end. The right answer uses up the 2 of Wnzy, carries 1 over to qnz5 and stops there at 0.75, which is 3 from the end.

The second gap is about lines that are no longer there. ClearEdges sets both lines of slot 0 to null, yet both walks call Length() on qnz5[0] with no check. If the decorations at both ends work on the same segment, which is probably the case for a line with only one, a start trim that clears the edges leaves the end trim to walk over nulls and fail. A short line with a decoration at each end is an ordinary drawing, so this should not break it.

I want one small method that judges a single line against the remaining distance and is used for all four comparisons. It returns false for a null line, subtracts the line's own length when that is shorter than what remains, and otherwise sets the point and the line. Each walk then only decides the order of edges and lines and records the edge it stopped on. The length that is compared, the length that is divided by and the length that is subtracted become the same value by construction.

The smallest repair would be a second length variable for Wnzy in each walk. It would correct the numbers, but it would keep four copies of the same test, and each would still need its own null check for qnz5. Those copies sharing a variable is how the mistake got in, so I prefer to have the rule written once.

I also considered folding both walks into one with a direction flag. The front walk takes any enumerable and the back walk indexes a List in reverse, so a single walk would have to copy the edges or branch on the direction throughout. The direction matters in only one expression, the fraction, so a flag on the per-line method is enough. The two walks keep their names and parameters, and nothing that calls them has to change.

Boundaries stay where they are. A line exactly as long as the remaining distance counts as a hit today, because the test is the negation of a strict less-than, and I keep that. From the front, a distance of 2 on a qnz5 length of 2 gives 1.0, and from the back, a distance of 4 on a qnz5 length of 4 gives 0. A line is used up only when it is strictly shorter, so what remains after it is always above zero and no longer turns negative.

For an edge whose Wnzy is null the arithmetic is the same as now: one comparison with the length of qnz5, one division and one subtraction. A distance of 3 over qnz5 lengths of 2 and 4 still stops on the second edge at 0.25. Where Wnzy and qnz5 have equal lengths the results also agree. Only edges with two lines of different length move, and they move to the distance that was requested.

If every line in the list is null, the walk finds nothing and returns TcjZ with its ref arguments untouched, as it already does when the distance runs out. By the header's account the edges are then cleared, and clearing them again does no harm. An edge with qnz5 gone and Wnzy still present is also handled, since the two lines are checked independently. The cutting code may now receive a list with cleared edges ahead of the one that was hit; it probably copes, because a cut has to drop the edges before it anyway, but that still has to be checked.

The comments need to follow. The header should say that lines count at their own length and that cleared ones are passed over. ClearEdges should mention that later walks rely on the nulls it leaves. Both walk summaries gain a two-line example, since their present examples only cover edges without Wnzy. The remark about equal lengths belongs with the shared method, where it applies to both directions.

Tests should pin the unequal pairs from both ends: 5 over 2 and 6 from the front giving 0.5 on Wnzy, and 3 over 4 and 2 from the back giving 0.75 on qnz5, each with the line and edge that are reported. Beside those I want a single-line edge to guard the unchanged results, the exact-length case in both directions, and a walk over a cleared edge followed by an intact one. One more case should decorate both ends of a line short enough for the start trim to clear it, and check that the end trim finishes.

@@ -3,8 +3,9 @@
  * tip and a direction from the end segment, then appends the tail and head shapes from inmD to
  * dnUn. The two hollow-circle styles also get a circle outline, and a nonzero inset trims the
  * segment back. Trimming walks the segment's edge lists by distance, from the front with
- * FindPointFromStart and from the back with FindPointFromEnd, and then either cuts at the point
- * found or clears the edges. startSegment and endSegment must be set before AddArrowHeads runs.
+ * FindPointFromStart and from the back with FindPointFromEnd, counting every line at its own
+ * length and passing over cleared ones, and then either cuts at the point found or clears the
+ * edges. startSegment and endSegment must be set before AddArrowHeads runs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Resets slot 0 of each edge: both lines become null and wnzJ becomes TcjZ.
+		/// Resets slot 0 of each edge: both lines become null and wnzJ becomes TcjZ. A later walk
+		/// over the same edges passes over the null lines, so the other end can still be trimmed.
 		/// </summary>
 		private void ClearEdges(IEnumerable<CrxK.hrxN> edges)
 		{
@@ -273,10 +275,41 @@
 		}
 
 		/// <summary>
+		/// Measures one line of an edge against the distance still to walk. A line shorter than
+		/// remaining is used up: its own length is taken off remaining and the result is false.
+		/// Otherwise position becomes the point at remaining/length on the line, or at 1 -
+		/// remaining/length when fromEnd is set, line_point becomes the line and the result is
+		/// true. A null line, as ClearEdges leaves behind, covers no distance.
+		/// </summary>
+		private static bool TryStopOnLine(MelsaVanLinePoint line, bool fromEnd, ref double remaining, ref irxv.srxh position, ref MelsaVanLinePoint line_point)
+		{
+			if (line == null)
+			{
+				return false;
+			}
+
+			double length = line.Length();
+			if (length < remaining)
+			{
+				remaining = remaining - length;
+				return false;
+			}
+
+			// A length equal to the remaining distance counts as a hit and gives fraction 1 from
+			// the front and 0 from the back.
+			double fraction = remaining / length;
+			position = line.hFQZ(fromEnd ? 1.0 - fraction : fraction);
+			line_point = line;
+			return true;
+		}
+
+		/// <summary>
 		/// Subtracts each line length from last_length until a line is at least as long as what
 		/// remains, then returns the point at remaining/length on it. Example: last_length 3, qnz5
 		/// lengths 2 then 4 and no Wnzy lines leave 1 after the first edge, giving 0.25 on the
-		/// second. It returns TcjZ, with the refs untouched, when no edge is reached.
+		/// second. With last_length 5, a qnz5 length of 2 and a Wnzy length of 6 on one edge, 3
+		/// remain for Wnzy, giving 0.5 on it. It returns TcjZ, with the refs untouched, when no
+		/// line is reached.
 		/// </summary>
 		private static irxv.srxh FindPointFromStart(double last_length, ref MelsaVanLinePoint line_point, ref CrxK.hrxN temp_edge, ref IEnumerable<CrxK.hrxN> edges)
 		{
@@ -286,28 +319,12 @@
 				while (enumerator.MoveNext())
 				{
 					CrxK.hrxN hrxN = enumerator.Current;
-					double length = hrxN.qnz5[0].Length();
-					if (!(length < last_length))
-					{
-						position = hrxN.qnz5[0].hFQZ(last_length / length);
-						line_point = hrxN.qnz5[0];
+					if (TryStopOnLine(hrxN.qnz5[0], false, ref last_length, ref position, ref line_point)
+						|| TryStopOnLine(hrxN.Wnzy[0], false, ref last_length, ref position, ref line_point))
+					{
 						temp_edge = hrxN;
 						return position;
 					}
-					last_length = last_length - hrxN.qnz5[0].Length();
-
-					if (hrxN.Wnzy[0] == null)
-					{
-						continue;
-					}
-					if (!(length < last_length))
-					{
-						position = hrxN.Wnzy[0].hFQZ(last_length / length);
-						line_point = hrxN.Wnzy[0];
-						temp_edge = hrxN;
-						return position;
-					}
-					last_length = last_length - hrxN.Wnzy[0].Length();
 				}
 			}
 			return position;
@@ -316,7 +333,8 @@
 		/// <summary>
 		/// Mirror walk from the last edge, trying Wnzy before qnz5 and returning 1 -
 		/// remaining/length, so the point is measured from the line's far end. Example: remaining 1
-		/// on a last edge with qnz5 length 4 and no Wnzy gives 0.75.
+		/// on a last edge with qnz5 length 4 and no Wnzy gives 0.75. With a Wnzy length of 2 on
+		/// that edge, remaining 3 uses up Wnzy first and gives the same 0.75 on qnz5.
 		/// </summary>
 		private static irxv.srxh FindPointFromEnd(double last_length, ref MelsaVanLinePoint line_point, ref CrxK.hrxN temp_edge, ref List<CrxK.hrxN> edges)
 		{
@@ -324,28 +342,12 @@
 			for (int index = edges.Count - 1; index >= 0; index--)
 			{
 				CrxK.hrxN hrxN = edges[index];
-				double length = hrxN.qnz5[0].Length();
-				if (hrxN.Wnzy[0] != null)
-				{
-					if (!(length < last_length))
-					{
-						position = hrxN.Wnzy[0].hFQZ(1.0 - last_length / length);
-						line_point = hrxN.Wnzy[0];
-						temp_edge = hrxN;
-						return position;
-					}
-					last_length = last_length - hrxN.Wnzy[0].Length();
-				}
-
-				// A length equal to the remaining distance counts as a hit and gives fraction 0.
-				if (!(length < last_length))
-				{
-					position = hrxN.qnz5[0].hFQZ(1.0 - last_length / length);
-					line_point = hrxN.qnz5[0];
+				if (TryStopOnLine(hrxN.Wnzy[0], true, ref last_length, ref position, ref line_point)
+					|| TryStopOnLine(hrxN.qnz5[0], true, ref last_length, ref position, ref line_point))
+				{
 					temp_edge = hrxN;
 					return position;
 				}
-				last_length = last_length - hrxN.qnz5[0].Length();
 			}
 			return position;
 		}
